The fishing minigame plays differently depending on the frame rate. On a slow frame the stick is checked once for the whole frame's reeling, speed builds up unevenly, and the fish turns only once however far it swims, so its side limits hold less well. The fish model's turning is also tied to frames. Reeling, steering and the model's turning should come out practically the same at any frame rate, with the fish steering at the same point spacing as the starting line. A catch or an escape should end play at once and be reported once.

Update does all of its work once per frame, with the whole of Time.unscaledDeltaTime as a single step. Distances are scaled by time, so at first sight the minigame looks independent of frame rate. The decisions are not: the stick is compared with the line once per frame, the fish steers at most once per frame, and the model eases by a fixed 0.1 per frame. Those three are what I need to untie from the frame.

The steering is the clearest case. A point is appended, and the heading changed, when VectorDistance minus the last segment's length is below .01. Take a FishSpeed of .6 and the default VectorDistance of .03. At 0.02 seconds per frame the end moves .012, so after two frames the segment is .024 long and the third frame appends. The fish steers every .024 units. At 0.1 seconds per frame it moves .06 at a time and steers once every .06. Over .6 units that is 25 turns in one case and 10 in the other.

This matters beyond feel, because HitsBoundry is handed VectorDistance as its step length. Its forecast of whether the fish can still turn back before a side limit assumes one steer per .03 units. When the real spacing is .06, the fish covers twice the ground the forecast allows for, so it can probably drift past the limit before it has turned enough. The starting line in Initialize does step exactly VectorDistance per steer, so the two halves of the path do not even agree with each other.

Reeling has its own version of the problem. The speed is raised first and then applied to the whole frame. From a standstill with the stick well aimed and SpeedAcceleration at 1, a 0.1 second frame sets the speed to .1 and reels .01. Six frames of a sixtieth each reel 21/3600, about .0058. At the default SpeedMax of 3, a 0.1 second frame also pulls in up to .3 units on one stick check, which is ten segments of .03. The player gets round bends without following them.

There is an ordering effect as well: the reel takes its whole frame of travel before the fish takes any. On a long frame a line shorter than the reel's travel is a catch, even though on short frames the fish would have been swimming away in between.

I therefore cut the frame's time into steps of at most a sixtieth of a second and run the same sequence in each: change the reel speed, reel in, look for a catch, swim, look for an escape. With 0.1 seconds that gives about six steps, so the reel example comes out at about .0058 instead of .01. At full speed one stick check now covers at most .05 units. Frames shorter than a sixtieth still run as one step of their own length, which keeps motion smooth on fast screens.

Slicing time alone does not fix the fish, because the append test would still fire wherever a step happens to end. So the swim gets a distance loop of the same shape as the reel's while loop: fill what is left of the last segment, and when it is full, steer, append a point and carry on with the remaining travel. With FishSpeed .6, a second of swimming then gives 20 segments of .03 and 20 turns, whether the frames last 0.02 or 0.1 seconds. I considered merely tightening the .01 tolerance, but that leaves at most one turn per frame.

Choosing .03 as the spacing does shift ordinary play slightly, since at common frame rates the fish turns a little more often than that today. Some value has to be fixed, and VectorDistance is the one both the starting line and the forecast already use. The alternative, picking a shorter spacing to imitate one particular frame rate, would keep the disagreement with the forecast.

The steering block exists twice, in Update and in Initialize, apart from the x value passed in. Since both now steer at the same spacing, I want one method taking that x, and one small method giving the heading vector, which is otherwise spelled out several times. The random nudge, the clamp and the stop at plus or minus pi/2 stay as they are, and the starting line keeps drawing one random number per point in the same circumstances.

The model's easing becomes a rate of 6 per second times the step, which is exactly 0.1 for a full step. A 0.05 second frame eases by about three steps' worth rather than one. For steps shorter than a sixtieth the product is only an approximation: two halves of .05 cover .0975 instead of .1. That difference is too small to see, and I prefer it to a power function for a purely visual turn.

Ending the game needs care once there are several steps per frame. If a catch were reported inside the loop, the next step could find the line still reeled in and report it again. So the loop only records what happened, stops at once, and Update makes the report afterwards, so each frame reports at most one outcome. One visible difference is that on a catch the fish end no longer swims on in that frame, and the bobber rests where the fish was caught. The calls for a catch and for an escape keep their order and arguments, including the true passed to LoseFish.

Rod, arrow, plane and bobber only need placing once per frame, so they come after the loop and use the final positions. The rod code keeps its own check that a segment remains, so a catch still leaves the rod where it was. The reel sound is switched from the final speed, before any report goes out, just as it is switched before the catch today. The game's tests read the line's head from position 0 and look for the first point that differs from it, and that layout is kept.

Two edges of the swim loop deserve attention. A time step of zero must still run the sequence once, hence a do loop, but it appends nothing because there is no distance to swim. And VectorDistance has to be above zero, or the loop never uses up its travel. With zero, Initialize would already stack every starting point on one spot, so it is not a usable setting, and I state the requirement on the field instead of inventing a fallback. The .001 tolerance, which the reel loop uses too, keeps rounding from leaving slivers.

A test can avoid the random path by using a difficulty with AngularAcceleration at 0, which keeps the line straight. It should compare one 0.1 second update with six of a sixtieth and expect the same head and fish positions within a small tolerance. Another case, with turning on, should check that finished segments ahead of the reel are VectorDistance long after long frames. A third should give a single very long frame with no stick input and expect one escape and no catch.

@@ -1,10 +1,12 @@
 /*
  * Runs the fishing minigame. The fish drags the far end of a line of points forward while the
  * player reels in the near end by holding the left stick close to the direction of the current
- * segment. Initialize picks a difficulty, resets the moving plane and builds a starting line. Each
- * Update changes the reel speed from stick input, collapses reeled points onto the line head,
- * places the rod, arrow and plane, then extends and steers the fish end and checks for a catch or
- * an escape. HitsBoundry steers the fish away before it would cross the side limits, and all
+ * segment. Initialize picks a difficulty, resets the moving plane and builds a starting line.
+ * Update cuts the frame's time into short steps, so the game plays alike at any frame rate. Each
+ * step changes the reel speed from stick input, collapses reeled points onto the line head, checks
+ * for a catch, then extends and steers the fish end and checks for an escape. After the steps,
+ * Update places the rod, arrow, plane and bobber and reports a catch or an escape. HitsBoundry
+ * predicts when the fish would cross the side limits, so that SteerFish can turn it away, and all
  * motion uses unscaled time.
  */
 using UnityEngine;
@@ -40,7 +42,7 @@
     public FishingDifficulty[] FishingDifficulties;
 
     /// <summary>
-    /// Set in Initialize; Update reads its steering and speed values.
+    /// Set in Initialize; SteerFish reads its steering values and SwimFish its speed.
     /// </summary>
     private FishingDifficulty _difficulty;
 
@@ -75,12 +77,17 @@
     };
 
     /// <summary>
-    /// Per-step change of _direction in radians, kept within the difficulty's MaxAngularSpeed.
+    /// Change of _direction in radians from one line point to the next, kept within the
+    /// difficulty's MaxAngularSpeed.
     /// </summary>
     float _currentAngularSpeed = 0;
+    /// <summary>
+    /// Length of a full line segment, and so the distance the fish swims between two turns. Must be
+    /// above zero, because SwimFish moves the fish end in stretches of at most this length.
+    /// </summary>
     public float VectorDistance = .03f;
     /// <summary>
-    /// MovingPlane position captured on the first Initialize; later calls restore it, and Update
+    /// MovingPlane position captured on the first Initialize; later calls restore it, and PlaceRod
     /// offsets the plane from it.
     /// </summary>
     private Vector3 _origin;
@@ -104,6 +111,17 @@
     /// Reel speed in world units per second, from 0 to SpeedMax.
     /// </summary>
     float _speed = 0;
+
+    /// <summary>
+    /// Longest time in seconds that is played in one go; Update splits longer frames.
+    /// </summary>
+    private const float LongestStep = 1f / 60f;
+
+    /// <summary>
+    /// Share of the way toward the heading that the fish model turns per second; a step of
+    /// LongestStep turns it 10 percent of the way.
+    /// </summary>
+    private const float FishTurnRate = 6f;
 
     private void Start()
     {
@@ -142,7 +160,56 @@
 
 
 
-        float speedChange = SpeedAcceleration * Time.unscaledDeltaTime;
+        // The stick is compared with the line, and the fish moves, once per step rather than once
+        // per frame. The first catch or escape ends the loop, so it is reported only once.
+        bool caught;
+        bool escaped = false;
+        float remainingTime = Time.unscaledDeltaTime;
+        do
+        {
+            float step = Mathf.Min(remainingTime, LongestStep);
+            remainingTime -= step;
+
+            ChangeReelSpeed(joystick, step);
+            ReelIn(_speed * step);
+
+            // Once the reel reaches the last point, the fish counts as caught.
+            caught = Line.positionCount <= point + 1;
+            if (!caught)
+            {
+                SwimFish(step);
+                escaped = HasEscaped();
+            }
+        }
+        while (remainingTime > 0 && !caught && !escaped);
+
+        ReelSound.SetActive(_speed > 0);
+        PlaceRod();
+        Bobber.transform.position = Line.GetPosition(Line.positionCount - 1);
+
+        if (caught)
+        {
+            //beat fish
+            SoundEffectManager.Instance.PlayFreeSound(FreeSoundEffect.FISH_SUCCESS);
+            GameData.Instance.CatchFish();
+        }
+        else if (escaped)
+        {
+            GameData.Instance.PlayerCharacter.CancelTask();
+            //lose
+            SoundEffectManager.Instance.PlayFreeSound(FreeSoundEffect.FISH_FAILURE);
+            // LoseFish receives true on an escape and false from the close buttons.
+            GameData.Instance.LoseFish(true);
+        }
+    }
+
+    /// <summary>
+    /// Speeds the reel up or slows it down for one step, depending on how closely the stick follows
+    /// the current segment.
+    /// </summary>
+    private void ChangeReelSpeed(Vector2 joystick, float step)
+    {
+        float speedChange = SpeedAcceleration * step;
         if (joystick.magnitude > 0)
         {
             float inputAngle = Vector2.SignedAngle(Vector2.up, joystick);
@@ -191,17 +258,15 @@
             _speed -= speedChange;
         }
         _speed = Mathf.Clamp(_speed, 0, SpeedMax);
-        if (_speed > 0)
-        {
-            ReelSound.SetActive(true);
-        }
-        else
-        {
-            ReelSound.SetActive(false);
-        }
-        // One frame's travel may span several segments; each pass uses up at most the rest of the
+    }
+
+    /// <summary>
+    /// Pulls the line head along the line by the given distance.
+    /// </summary>
+    private void ReelIn(float remainingMove)
+    {
+        // One step's travel may span several segments; each pass uses up at most the rest of the
         // current segment.
-        float remainingMove = _speed * Time.unscaledDeltaTime;
         while (remainingMove > 0.0001f && Line.positionCount > point + 1)
         {
             Vector3 point2point = Line.GetPosition(point + 1) - Line.GetPosition(point);
@@ -221,8 +286,14 @@
             }
         }
 
-        // While a segment remains, the rod, arrow and plane follow the line head; once the reel
-        // reaches the last point, the fish counts as caught.
+    }
+
+    /// <summary>
+    /// Moves the rod, arrow and plane to the line head.
+    /// </summary>
+    private void PlaceRod()
+    {
+        // Without a remaining segment there is no direction to point in, so all three stay put.
         if (Line.positionCount > point + 1)
         {
             Vector3 point2point = Line.GetPosition(point + 1) - Line.GetPosition(point);
@@ -243,66 +314,84 @@
             // moved from _startPos.
             MovingPlane.transform.position = new Vector3((_origin.x), Line.GetPosition(0).y - (_startPos.y) + (_origin.y), Line.GetPosition(0).z - (_startPos.z) + (_origin.z));
         }
+    }
+
+    /// <summary>
+    /// Advances the fish end FishSpeed units per second along the heading for one step. Each time
+    /// the last segment is full, the fish steers and the line gains a point.
+    /// </summary>
+    private void SwimFish(float step)
+    {
+        float remainingSwim = _difficulty.FishSpeed * step;
+        while (remainingSwim > 0)
+        {
+            int end = Line.positionCount - 1;
+            Vector3 last = Line.GetPosition(end);
+            float room = VectorDistance - (last - Line.GetPosition(end - 1)).magnitude;
+            // A segment within 0.001 of VectorDistance counts as full; the old end stays where it
+            // was and the new end keeps moving.
+            if (room <= .001f)
+            {
+                SteerFish(last.x);
+                end++;
+                Line.positionCount = end + 1;
+                room = VectorDistance;
+            }
+
+            float swim = Mathf.Min(remainingSwim, room);
+            Line.SetPosition(end, last + FishHeading() * swim);
+            remainingSwim -= swim;
+        }
+
+        Fish.transform.localRotation = Quaternion.Lerp(Fish.transform.localRotation, Quaternion.FromToRotation(Vector3.forward, FishHeading()), FishTurnRate * step);
+    }
+
+    /// <summary>
+    /// The fish escapes once its z lies further from the line start than the span from Bounds[3] to
+    /// Bounds[0], which is 1.665 with the default bounds.
+    /// </summary>
+    private bool HasEscaped()
+    {
+        return Bounds[0].z - Bounds[3].z < Line.GetPosition(Line.positionCount - 1).z - Line.GetPosition(0).z;
+    }
+
+    /// <summary>
+    /// Turns the heading once for a new line point that starts at the given x.
+    /// </summary>
+    private void SteerFish(float x)
+    {
+        // A predicted exit to the right (1) turns the fish left and one to the left (-1) turns
+        // it right; otherwise it gets a random nudge of up to half an acceleration either way.
+        int collide = HitsBoundry(_direction, VectorDistance, _difficulty.MaxAngularSpeed, _currentAngularSpeed, _difficulty.AngularAcceleration, x, Bounds[2].x, Bounds[3].x);
+
+        if (collide > 0)
+        {
+            _currentAngularSpeed -= _difficulty.AngularAcceleration;
+        }
+        else if (collide < 0)
+        {
+            _currentAngularSpeed += _difficulty.AngularAcceleration;
+        }
         else
         {
-            //beat fish
-            SoundEffectManager.Instance.PlayFreeSound(FreeSoundEffect.FISH_SUCCESS);
-            GameData.Instance.CatchFish();
-        }
-
-        // A new point is appended once the last segment is within 0.01 of VectorDistance; the old
-        // end stays where it was and the new end keeps moving.
-        Vector3 last = Line.GetPosition(Line.positionCount - 1);
-        Vector3 lastPointToLastPoint = Line.GetPosition(Line.positionCount - 1) - Line.GetPosition(Line.positionCount - 2);
-        if (VectorDistance - lastPointToLastPoint.magnitude < .01f)
-        {
-            Line.positionCount = Line.positionCount + 1;
-
-            // A predicted exit to the right (1) turns the fish left and one to the left (-1) turns
-            // it right; otherwise it gets a random nudge of up to half an acceleration either way.
-            int collide = HitsBoundry(_direction, VectorDistance, _difficulty.MaxAngularSpeed, _currentAngularSpeed, _difficulty.AngularAcceleration, last.x, Bounds[2].x, Bounds[3].x);
-
-            if (collide > 0)
-            {
-                _currentAngularSpeed -= _difficulty.AngularAcceleration;
-            }
-            else if (collide < 0)
-            {
-                _currentAngularSpeed += _difficulty.AngularAcceleration;
-            }
-            else
-            {
-                _currentAngularSpeed += (((float)_r.NextDouble()) - .5f) * _difficulty.AngularAcceleration;
-            }
-            _currentAngularSpeed = Mathf.Clamp(_currentAngularSpeed, -_difficulty.MaxAngularSpeed, _difficulty.MaxAngularSpeed);
-            _direction += _currentAngularSpeed;
-            // Reaching the plus or minus pi/2 limit also stops the turning.
-            if (_direction < -Mathf.PI / 2 || _direction > Mathf.PI / 2)
-            {
-                _currentAngularSpeed = 0;
-                _direction = Mathf.Clamp(_direction, -Mathf.PI / 2, Mathf.PI / 2);
-            }
-        }
-
-        // The fish end advances FishSpeed units per second along the heading, and the fish model
-        // eases 10 percent of the way toward that heading each frame.
-        Vector3 fishPos = last + new Vector3(Mathf.Sin(_direction), 0, Mathf.Cos(_direction)) * _difficulty.FishSpeed * Time.unscaledDeltaTime;
-        Fish.transform.localRotation = Quaternion.Lerp(Fish.transform.localRotation, Quaternion.FromToRotation(Vector3.forward, new Vector3(Mathf.Sin(_direction), 0, Mathf.Cos(_direction))), 0.1f);
-        // The fish escapes once its z lies further from the line start than the span from
-        // Bounds[3] to Bounds[0], which is 1.665 with the default bounds.
-        if (Bounds[0].z - Bounds[3].z < fishPos.z - Line.GetPosition(0).z)
-        {
-            GameData.Instance.PlayerCharacter.CancelTask();
-            //lose
-            SoundEffectManager.Instance.PlayFreeSound(FreeSoundEffect.FISH_FAILURE);
-            // LoseFish receives true on an escape and false from the close buttons.
-            GameData.Instance.LoseFish(true);
-        }
-
-
-        Line.SetPosition(Line.positionCount - 1, fishPos);
-
-        Bobber.transform.position = fishPos;
+            _currentAngularSpeed += (((float)_r.NextDouble()) - .5f) * _difficulty.AngularAcceleration;
+        }
+        _currentAngularSpeed = Mathf.Clamp(_currentAngularSpeed, -_difficulty.MaxAngularSpeed, _difficulty.MaxAngularSpeed);
+        _direction += _currentAngularSpeed;
+        // Reaching the plus or minus pi/2 limit also stops the turning.
+        if (_direction < -Mathf.PI / 2 || _direction > Mathf.PI / 2)
+        {
+            _currentAngularSpeed = 0;
+            _direction = Mathf.Clamp(_direction, -Mathf.PI / 2, Mathf.PI / 2);
+        }
+    }
+
+    /// <summary>
+    /// Unit vector along _direction.
+    /// </summary>
+    private Vector3 FishHeading()
+    {
+        return new Vector3(Mathf.Sin(_direction), 0, Mathf.Cos(_direction));
     }
 
     private void OnCloseClicked()
@@ -341,12 +430,12 @@
 
         _direction = 0;
         _currentAngularSpeed = 0;
-        // Update reads the last two points, so StartingPoints must be at least two.
+        // SwimFish reads the last two points, so StartingPoints must be at least two.
         int startingLength = _difficulty.StartingPoints;
         Vector3[] points = new Vector3[startingLength];
         point = 0;
         _speed = 0;
-        // Each starting point uses the same steering as Update and then steps VectorDistance along
+        // Each starting point uses the same steering as SwimFish and then steps VectorDistance along
         // the heading, so the line begins as a path the fish has already swum.
         for (int i = 0; i < startingLength; i++)
         {
@@ -356,29 +445,8 @@
             if (i == 0)
                 _startPos = points[i];
 
-            int collide = HitsBoundry(_direction, VectorDistance, _difficulty.MaxAngularSpeed, _currentAngularSpeed, _difficulty.AngularAcceleration, start.x, Bounds[2].x, Bounds[3].x);
-
-            if (collide > 0)
-            {
-                _currentAngularSpeed -= _difficulty.AngularAcceleration;
-            }
-            else if (collide < 0)
-            {
-                _currentAngularSpeed += _difficulty.AngularAcceleration;
-            }
-            else
-            {
-                _currentAngularSpeed += (((float)_r.NextDouble()) - .5f) * _difficulty.AngularAcceleration;
-            }
-            _currentAngularSpeed = Mathf.Clamp(_currentAngularSpeed, -_difficulty.MaxAngularSpeed, _difficulty.MaxAngularSpeed);
-            _direction += _currentAngularSpeed;
-            if (_direction < -Mathf.PI / 2 || _direction > Mathf.PI / 2)
-            {
-                _currentAngularSpeed = 0;
-                _direction = Mathf.Clamp(_direction, -Mathf.PI / 2, Mathf.PI / 2);
-            }
-
-            start += new Vector3(Mathf.Sin(_direction), 0, Mathf.Cos(_direction)) * VectorDistance;
+            SteerFish(start.x);
+            start += FishHeading() * VectorDistance;
         }
 
         Bobber.transform.position = points[startingLength - 1];
